The two connection checks answer only true or false. When one fails, the database error behind it is swallowed, so an installer cannot tell a server it never reached from a login the server turned down. That matters because the local installer tests a credential to decide whether the login already exists, and an unreachable instance looks just like a missing login.

After either check, callers should be able to get the database error that made it fail, and ask directly whether the server refused the login. Return values and which exceptions escape must stay as they are.

TestConnection and TestCredentials both open a connection, set passed to true if that works, and return false from an empty catch (SqlException). The exception carries an error number and a message that say exactly why the attempt failed, and both are thrown away there. A caller holding false has only one fact: something in SQL Server or on the way to it said no.

That is too little for how the result is used. The local installer stores the outcome of TestCredentials in a flag named localExists, and the general installer branches on TestConnection. A refused login and a stopped service call for different next steps, probably creating the login in one case and checking the instance in the other. Today neither installer has anything to base that choice on.

I keep the bool results and remember the exception beside them. LastTestError holds the SqlException from the most recent probe, and LastTestLoginRejected answers the question most callers have, so they need not know error numbers. Returning an enum or a result object instead would break existing conditions such as the negated TestConnection call. Letting the exception escape would change behaviour for the same callers. A property on the service fits, since the service already carries state for its connections in Credential.

The two methods have the same body apart from the credential argument, and recording the error twice would invite them to drift apart. TestConnection therefore calls TestCredentials with a null credential. That keeps its meaning, because a connection not handed its own credential uses the Credential property, and TestConnection hands none over now. Catalog and timeout pass straight through, so the defaults of MasterCatalog and 15 seconds still apply. I also spell out the null case in the comment on TestCredentials, since it is now relied upon.

For the rejected check I accept two numbers. 18456 is the general login failure, which covers both an unknown login and a wrong password, so the property says the login was refused and not that it is absent. 18470 is what the server reports for a disabled account, and the local installer does disable the sa login through this service. I leave other causes, such as an expired password, out of the bool; their number can still be read from LastTestError. A missing catalog should arrive as 4060, which is not counted as a rejection, because there the trouble is the catalog and not necessarily the credential.

Take TestCredentials with a login the server does not know and a timeout of 10. Under the present lines it returns false and nothing else remains. Under the new lines it still returns false, LastTestError.Number is 18456 and LastTestLoginRejected is true. With the server switched off, the present result is the same bare false. Afterwards it is false with a network-level number, 53 for instance, and LastTestLoginRejected is false, so the two situations finally differ.

Stale state is the main trap. The probe clears LastTestError before it tries to connect, so a success after a failure leaves null, and so does a probe that ends in some other exception, which still reaches the caller. Before any probe the value is null and LastTestLoginRejected is false, because comparing a null number with either constant gives false. The property describes only the latest probe, so two threads probing through one service instance could read each other's outcome. The installers appear to work step by step, so I accept that and let the wording "most recent" state the limit.

A test against a real instance should pin down four things: an unknown login gives false, a kept error and a rejection; an unreachable instance gives false and a kept error without a rejection; a successful probe after a failed one clears the error; and TestConnection records its failure just as TestCredentials does. It is also worth checking that a valid login asking for a missing catalog is not reported as rejected, since that rests on which number the exception exposes.

@@ -4,7 +4,8 @@
  * file removal) connects to master; user, application-role and permission work connects to the
  * target catalog. Connections use the credential passed in, or else the Credential property, and
  * each connection string is logged without its password. Only DropLogin groups several statements
- * in one transaction.
+ * in one transaction. The connection probes answer true or false and keep the SqlException behind
+ * the latest failure, so callers can tell a refused login from an unreachable server.
  */
 using SelvaRa.Library.Logging;
 using SelvaRa.Library.Sql;
@@ -18,6 +19,10 @@
     {
         public const string MasterCatalog = "master";
 
+        // SQL Server error numbers for a refused login and for a login whose account is disabled.
+        private const int LoginFailedError = 18456;
+        private const int LoginDisabledError = 18470;
+
         /// <summary>
         /// A null path fails at once; when no SqlServerService is given, a default one is created.
         /// </summary>
@@ -33,36 +38,40 @@
         /// Default used by every connection that is not handed its own credential.
         /// </summary>
         public SqlCredential Credential { get; set; }
-
-        /// <summary>
-        /// True when a connection opens within the timeout; a SqlException gives false, and other
-        /// exceptions reach the caller.
+        /// <summary>
+        /// The SqlException that made the most recent TestConnection or TestCredentials call return
+        /// false; null when that call did not fail this way or no call has been made.
+        /// </summary>
+        public SqlException LastTestError { get; private set; }
+        /// <summary>
+        /// True when the server answered the most recent probe but refused the login.
+        /// </summary>
+        public bool LastTestLoginRejected
+        {
+            get
+            {
+                int? number = LastTestError?.Number;
+                return number == LoginFailedError || number == LoginDisabledError;
+            }
+        }
+
+        /// <summary>
+        /// True when a connection opens within the timeout; a SqlException gives false and is kept
+        /// in LastTestError, and other exceptions reach the caller.
         /// </summary>
         public bool TestConnection(string catalog = MasterCatalog, int timeoutSec = 15)
         {
+            return TestCredentials(null, timeoutSec, catalog);
+        }
+
+        /// <summary>
+        /// Same probe as TestConnection, but with an explicit credential, so a login can be checked
+        /// before anything relies on it. A null credential falls back to the Credential property.
+        /// </summary>
+        public bool TestCredentials(SqlCredential credential, int timeout, string catalog = MasterCatalog)
+        {
             bool passed = false;
-
-            try
-            {
-                using (GetAndOpenSqlConnection(catalog, timeoutSec))
-                {
-                    passed = true;
-                }
-            }
-            catch (SqlException)
-            {
-            }
-
-            return passed;
-        }
-
-        /// <summary>
-        /// Same probe as TestConnection, but with an explicit credential, so a login can be checked
-        /// before anything relies on it.
-        /// </summary>
-        public bool TestCredentials(SqlCredential credential, int timeout, string catalog = MasterCatalog)
-        {
-            bool passed = false;
+            LastTestError = null;
 
             try
             {
@@ -71,8 +80,9 @@
                     passed = true;
                 }
             }
-            catch (SqlException)
-            {
+            catch (SqlException ex)
+            {
+                LastTestError = ex;
             }
 
             return passed;
